The instrument base class exposes Busy and Cancelled flags and defines error codes for a busy instrument and a refused cancel, but nothing in it maintains the flags or produces those codes. Every derived instrument has to invent its own rules for overlapping operations, cancelling and reporting which stage failed. The base class should offer derived classes a shared way to run a staged operation, refusing overlap and honouring CancelOperation where cancelling is permitted. A cancelled run needs its own error code and message. Instruments that do not adopt this must behave as they do today.

The base class has the vocabulary for an operation's life but none of the mechanics. Busy and Cancelled are plain auto-properties, and the comment above them says outright that nothing in the class reads or writes them. CancelOperation has an empty body. The error enum carries CancelIsNotAllowed and Busy, and the message table has a text for each, yet the rules that decide when either applies are left to every derived class.

That matters because the rules are the same for any instrument. Two operations must not overlap on one connection, a cancel has to reach the running work, and Busy must drop again even if the work throws. If each derived class writes this by hand, the likely slips are a Busy flag stuck at true after an exception, or a stale Cancelled flag that kills the next operation. I want those rules in one place, next to the flags they govern.

I settle on two protected helpers. RunOperation owns the whole span: it claims Busy, clears Cancelled, announces OperationStarted, runs a delegate and releases Busy in a finally block. RunStage covers one step inside that span: it announces a status, runs the step and turns a false result into an error code. A derived Connect can then be one operation made of a connecting stage and a reading stage, with the first code other than NoError handed back.

The obvious alternative is to put the logic into Connect, Disconnect and the other virtual methods themselves, and have them call new overridable hooks. I reject that, because a derived class that overrides Connect today would bypass it entirely, and a class that calls the base method would suddenly get side effects. Helpers that are called on purpose leave existing overrides alone.

The enums already pair up by name: Connecting with ConnectFailed, Disconnecting with DisconnectFailed, and likewise for reading information, checking options and applying options. I write that pairing down as a private table beside the status messages, so a derived class states only the stage and cannot return the wrong failure for it. Statuses such as InstrumentConnected announce an outcome and have no failure of their own. If one of them is passed as a stage and the work returns false, the result is Unknown, which beats a KeyNotFoundException in the middle of an operation.

Cancellation needs a result that the enum lacks. Returning NoError for a run that stopped halfway would mislead the caller, and CancelIsNotAllowed means the opposite. So I add OperationCancelled with its own message. It goes after Unknown, although Unknown reads naturally as the last entry, because inserting it earlier would shift the numeric value of Unknown, and some consumer may well store or compare that number. The message table gets its entry at the same time, so looking up the new code finds a text.

CancelOperation returns void, so it cannot tell its caller that the request was refused. I therefore put the decision in a protected RequestCancel that returns NoError or CancelIsNotAllowed, and let the base CancelOperation call it and drop the result. A derived class that wants to tell its user about a refusal can override CancelOperation, call RequestCancel and report the code as it sees fit.

Compatibility hinges on one private flag, cancelAllowed. It is false by default, only RunOperation can set it to true, and the finally block resets it. An instrument that never calls RunOperation and calls the base CancelOperation from its override still gets no effect, just as the empty body gives now. Both flags also keep their public setters, so code that assigns Busy directly continues to work, and RunOperation respects a Busy set that way by refusing to start.

Take two Connect calls on different threads, both written with RunOperation. With today's members, each thread has to test Busy and then set it; both can read false and both go on to talk to the instrument. With the new helper the test and the assignment sit under one lock, so the first caller gets in and the second receives TimErrorCodes.Busy at once, whose message is "Busy executing operation." The refused call announces nothing and leaves Cancelled as it is, so it cannot disturb the run in progress.

Now take an operation that permits cancelling, with a Connecting stage followed by a ReadingInstrumentInformation stage, and a CancelOperation that arrives while the first stage is working. Today the base method does nothing and Cancelled stays false. Under the new lines Cancelled becomes true. If the connecting work still succeeds, that stage gives NoError, and the second one returns OperationCancelled before it announces its status or touches the instrument. If nobody cancels and the reading work returns false, the result is ReadingInstrumentInformationFailed.

Work that polls Cancelled and bails out early also returns false, so RunStage looks at Cancelled again before it picks a failure code. The price is that a genuine failure which coincides with a cancel is reported as a cancel; I accept that, since the user asked to stop and the operation did stop. In the other direction, a cancel that lands during the last stage does not spoil a stage that completes: the work is done, and NoError is the honest answer. Cancelled stays true afterwards until the next run clears it.

Exceptions from the work pass through unchanged. I consider catching them and returning the stage's failure code, but that would hide programming errors behind a friendly message, and a derived class knows better which communication exceptions mean failure. What the helper does guarantee is that Busy is released on that path too. The OperationStarted announcement sits inside the same try block, so a subscriber that throws cannot leave the instrument marked busy either. The lock is never held while subscribers or work run, so a status handler can call CancelOperation without risking a deadlock.

Two comments would become false and need rewording. The summary at the top says that the operation methods do nothing, which no longer holds for CancelOperation, and the remark over Cancelled and Busy must say who maintains them now. One thing still has to be checked in the derived instruments: a member already called RunOperation, RunStage or RequestCancel would probably earn a hiding warning, though its own calls would keep resolving to it.

Tests can use a small derived class that exposes the helpers. They should pin down that a nested RunOperation returns Busy, that Busy is false again after both a normal return and a throw, and that each of the five paired stages yields its matching failure. They should also cover cancelling between stages, cancelling when it is not permitted, where Cancelled must stay false, and a fresh run after a cancelled one starting with Cancelled cleared. A last check that every error code has a message keeps the enum and the table in step.

@@ -1,7 +1,9 @@
 /*
  * Defines error and status codes for instrument operations, a message table for each, and a base
- * instrument class to be extended. Its operation methods do nothing and CheckInstrumentOptions
- * returns false, so a derived class supplies behaviour by overriding them. It notifies subscribers
+ * instrument class to be extended. CancelOperation asks a running operation to stop, the other
+ * operation methods do nothing and CheckInstrumentOptions returns false, so a derived class
+ * supplies behaviour by overriding them, and can run it through the protected RunOperation and
+ * RunStage helpers to have Busy, Cancelled and the error codes handled. It notifies subscribers
  * of progress, status and results through the protected Report helpers. Status notifications go
  * out as XML text built from a status code and an optional message.
  */
@@ -24,7 +26,9 @@
         ApplyingInstrumentOptionsFailed,
         CancelIsNotAllowed,
         Busy,
-        Unknown
+        Unknown,
+        // Follows Unknown so that the values of the older codes stay the same.
+        OperationCancelled
     }
 
     public enum TimOperationStatusCodes
@@ -60,7 +64,8 @@
             {TimErrorCodes.ApplyingInstrumentOptionsFailed, "Applying instrument options failed."},
             { TimErrorCodes.CancelIsNotAllowed, "Cancel is not allowed."},
             {TimErrorCodes.Busy,"Busy executing operation."},
-            {TimErrorCodes.Unknown, "Unknown error."}
+            {TimErrorCodes.Unknown, "Unknown error."},
+            {TimErrorCodes.OperationCancelled, "Operation cancelled."}
         };
 
         /// <summary>
@@ -79,6 +84,19 @@
             {TimOperationStatusCodes.CheckingInstalledInstrumentOptions, "Checking installed instrument options."},
             {TimOperationStatusCodes.ApplyingInstrumentOptions, "Applying instrument options."},
             {TimOperationStatusCodes.OperationStarted, "Operation started." }
+        };
+
+        /// <summary>
+        /// Pairs each status that announces a stage of work with the error that means the stage
+        /// failed. Statuses without an entry have no failure of their own.
+        /// </summary>
+        private static readonly Dictionary<TimOperationStatusCodes, TimErrorCodes> StageErrors = new Dictionary<TimOperationStatusCodes, TimErrorCodes>()
+        {
+            {TimOperationStatusCodes.Connecting, TimErrorCodes.ConnectFailed},
+            {TimOperationStatusCodes.Disconnecting, TimErrorCodes.DisconnectFailed},
+            {TimOperationStatusCodes.ReadingInstrumentInformation, TimErrorCodes.ReadingInstrumentInformationFailed},
+            {TimOperationStatusCodes.CheckingInstalledInstrumentOptions, TimErrorCodes.CheckingInstalledInstrumentOptiosFailed},
+            {TimOperationStatusCodes.ApplyingInstrumentOptions, TimErrorCodes.ApplyingInstrumentOptionsFailed}
         };
 
         /// <summary>
@@ -106,14 +124,23 @@
         public virtual IEnumerable<string> InstrumentOptions { get; set; }
         public virtual bool Connected { get; set; }
         /// <summary>
-        /// Cancelled and Busy are not virtual, and nothing in this class reads or writes them.
+        /// Cancelled and Busy are not virtual. RunOperation keeps Busy set while an operation runs
+        /// and clears Cancelled when one starts; RequestCancel sets Cancelled. A derived class that
+        /// does not use RunOperation has to maintain both itself.
         /// </summary>
         public bool Cancelled { get; set; }
         public bool Busy { get; set; }
 
+        private readonly object operationLock = new object();
+        private bool cancelAllowed;
+
         public RiInstrumentBase() { }
 
-        public virtual void CancelOperation() { }
+        /// <summary>
+        /// Asks the operation started by RunOperation to stop before its next stage. Does nothing
+        /// when there is no such operation or it does not allow cancelling.
+        /// </summary>
+        public virtual void CancelOperation() { RequestCancel(); }
 
         public virtual void Connect() { }
 
@@ -136,6 +163,75 @@
         {
             if(OnReportProgress != null)
                 OnReportProgress(i);
+        }
+
+        /// <summary>
+        /// Runs an operation as the only one on this instrument and returns its error code, or
+        /// TimErrorCodes.Busy without running it when Busy is already set. Exceptions from the
+        /// operation reach the caller after Busy has been cleared.
+        /// </summary>
+        protected TimErrorCodes RunOperation(bool allowCancel, Func<TimErrorCodes> operation)
+        {
+            lock(operationLock)
+            {
+                if(Busy)
+                    return TimErrorCodes.Busy;
+
+                Busy = true;
+                Cancelled = false;
+                cancelAllowed = allowCancel;
+            }
+
+            try
+            {
+                ReportStatus(TimOperationStatusCodes.OperationStarted);
+                return operation();
+            }
+            finally
+            {
+                lock(operationLock)
+                {
+                    cancelAllowed = false;
+                    Busy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces and runs one stage of an operation; call it from within RunOperation. Work
+        /// that returns false gives the error paired with the stage, or Unknown if it has none.
+        /// Once Cancelled is set, a stage is not started and failed work counts as cancelled.
+        /// </summary>
+        protected TimErrorCodes RunStage(TimOperationStatusCodes stage, Func<bool> work)
+        {
+            if(Cancelled)
+                return TimErrorCodes.OperationCancelled;
+
+            ReportStatus(stage);
+            if(work())
+                return TimErrorCodes.NoError;
+
+            if(Cancelled)
+                return TimErrorCodes.OperationCancelled;
+
+            TimErrorCodes error;
+            return StageErrors.TryGetValue(stage, out error) ? error : TimErrorCodes.Unknown;
+        }
+
+        /// <summary>
+        /// Sets Cancelled if RunOperation is running an operation that allows it, and otherwise
+        /// returns CancelIsNotAllowed and changes nothing.
+        /// </summary>
+        protected TimErrorCodes RequestCancel()
+        {
+            lock(operationLock)
+            {
+                if(!cancelAllowed)
+                    return TimErrorCodes.CancelIsNotAllowed;
+
+                Cancelled = true;
+                return TimErrorCodes.NoError;
+            }
         }
 
         /// <summary>
